The grid selection behavior only tells bound views whether more than one row is selected. When its flag is false, a view cannot tell an empty selection from a single selected row. An action that needs exactly one row, or at least one, therefore has to work this out for itself from the collection. Please let XAML bind to two further flags, IsSingleRowSelected and AreAnyRowsSelected, which follow the grid's selection. A view should never see the single and multiple flags true together. AreMultipleRowsSelected must keep its present meaning and values.

The behavior boils the grid's selection down to one boolean. At the end of the selection handler, AreMultipleRowsSelected becomes true when the grid's SelectedItems is not null and its Count is above 1, and false in every other case. The comment above that test says so outright: zero rows, one row and a null selection all give the same answer.

That answer is enough for a batch action and too little for anything else. An edit action usually wants exactly one row, and a delete action wants at least one. With a false flag, a view cannot decide either. It can look at the bindable SelectedItems collection, but turning a count into an enabled state takes a converter or view model code, and every view that uses the behavior has to repeat it. The handler already looks at the count, so it is the natural place to answer the question once.

I considered exposing the number of selected rows as an integer property. It would carry all the information, but the collection has a Count already, so it would add little, and XAML would still need a converter to compare it with one. Two booleans in the style of the existing flag bind directly to things like IsEnabled. Changing AreMultipleRowsSelected into an enum or a nullable value is out, because existing bindings probably expect a plain bool.

So I add IsSingleRowSelected and AreAnyRowsSelected as dependency properties, registered the same way as AreMultipleRowsSelected and with the same default of false. All three therefore start out describing an empty selection and move when the selection handler runs. A consumer binds them as it would the present flag. Since the behavior is the one writing the value, the binding needs a mode that carries values back to the source, such as TwoWay or OneWayToSource. I leave the metadata plain so that the new flags do not differ from the old one in this respect.

In the handler I read the count once into a local, treating a null selection as zero, and then branch on more than one, exactly one, and none. The condition for the multiple flag is unchanged in effect: not null and above 1 before, a count above 1 now, where null can never reach that branch. Any view that binds only AreMultipleRowsSelected gets the same value for the same selection.

The order of the writes deserves some care, because each one can notify a binding straight away. If the user goes from three rows to one and I set the single flag before clearing the multiple flag, an observer briefly sees both as true. Each branch therefore clears what no longer holds before it sets what now does. AreAnyRowsSelected goes up before the more specific flag and comes down after it, so neither of the others is ever true while it is false. What remains is a short moment in which some row is known to be selected but neither specific flag is set yet, and that contradicts nothing.

Take one selected row. Under the present lines Count is 1, the test for more than 1 fails and AreMultipleRowsSelected is false, which is exactly what an empty grid gives. Under the new lines the count of 1 takes the middle branch, so AreMultipleRowsSelected is false, AreAnyRowsSelected is true and IsSingleRowSelected is true. With the selection cleared, the last branch makes all three false, and the two states can finally be told apart.

With three selected rows, the present lines set AreMultipleRowsSelected to true. The new lines do the same, and also give false for IsSingleRowSelected and true for AreAnyRowsSelected. A null selection gives false for the multiple flag today; it now counts as zero and gives false for all three. The summary at the top of the class speaks of a single flag, so it has to be reworded to cover the three.

A test should walk the selection through none, one, three, one and none again, and check all three flags after each step. It should also record the property changes along the way and assert that the single and multiple flags are never true together, and that neither is true while AreAnyRowsSelected is false. The steps between one and three matter most, in both directions, because that is where a careless order of writes would show.

@@ -1,8 +1,8 @@
 /*
- * Copies a RadGridView's selection into a bindable SelectedItems collection and an
- * AreMultipleRowsSelected flag. OnAttached creates a fresh collection and subscribes to
+ * Copies a RadGridView's selection into a bindable SelectedItems collection and into flags for any,
+ * exactly one and multiple selected rows. OnAttached creates a fresh collection and subscribes to
  * SelectionChanged. Each change clears the collection, copies in the grid's current selection, and
- * then sets the flag.
+ * then sets the flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,16 @@
 {
     public class FiltersGridMultiSelectBehavior : Behavior<RadGridView>
     {
+        public static readonly DependencyProperty AreAnyRowsSelectedProperty =
+            DependencyProperty.Register("AreAnyRowsSelected", typeof(bool), typeof(FiltersGridMultiSelectBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool AreAnyRowsSelected
+        {
+            get { return (bool)GetValue(AreAnyRowsSelectedProperty); }
+            set { SetValue(AreAnyRowsSelectedProperty, value); }
+        }
+
         public static readonly DependencyProperty AreMultipleRowsSelectedProperty =
             DependencyProperty.Register("AreMultipleRowsSelected", typeof(bool), typeof(FiltersGridMultiSelectBehavior),
                                         new PropertyMetadata(false));
@@ -22,6 +32,16 @@
         {
             get { return (bool)GetValue(AreMultipleRowsSelectedProperty); }
             set { SetValue(AreMultipleRowsSelectedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSingleRowSelectedProperty =
+            DependencyProperty.Register("IsSingleRowSelected", typeof(bool), typeof(FiltersGridMultiSelectBehavior),
+                                        new PropertyMetadata(false));
+
+        public bool IsSingleRowSelected
+        {
+            get { return (bool)GetValue(IsSingleRowSelectedProperty); }
+            set { SetValue(IsSingleRowSelectedProperty, value); }
         }
 
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -59,16 +79,30 @@
             }
 
 
-            // With zero or one row selected, or a null selection, the flag is false. With two or
-            // more rows it is true.
-            if (AssociatedObject.SelectedItems != null &&
-                AssociatedObject.SelectedItems.Count > 1)
+            // A null selection counts as zero rows.
+            int selectedCount = AssociatedObject.SelectedItems != null
+                                    ? AssociatedObject.SelectedItems.Count
+                                    : 0;
+
+            // The order of the writes matters to observers: the single and multiple flags are never
+            // true together, and neither is true while AreAnyRowsSelected is false.
+            if (selectedCount > 1)
             {
+                IsSingleRowSelected = false;
+                AreAnyRowsSelected = true;
                 AreMultipleRowsSelected = true;
+            }
+            else if (selectedCount == 1)
+            {
+                AreMultipleRowsSelected = false;
+                AreAnyRowsSelected = true;
+                IsSingleRowSelected = true;
             }
             else
             {
                 AreMultipleRowsSelected = false;
+                IsSingleRowSelected = false;
+                AreAnyRowsSelected = false;
             }
         }
     }
